Once code sets a state host or an inside-selection flag on an element, this class gives no way to take it back. Passing null or false keeps overriding the surrounding element's value. Callers need to withdraw their value so reused views follow their parent again.

SetStateHost and SetIsInsideSelection both do one thing: they store a local value through SetValue. In WPF a local value outranks an inherited one, and null and false count as local values like any other. So a caller who wants to undo an earlier assignment through these setters can only replace it with another override. This matters because ListViewModel calls SetStateHost(view, this). When such a view is let go and placed elsewhere, the closest thing to undoing that call that the setter offers is to pass null, which cuts the view off from whatever host surrounds it.

The tempting shortcut is to make SetStateHost treat null as a withdrawal. I reject it because passing null is a legitimate way to shield a subtree from an outer host, and existing callers may depend on that. It would not carry over to the selection flag either, since a bool has no spare value to mean "unset" and false is a real answer. A separate clearing operation beside each setter keeps both meanings available and leaves the setters alone. Each one delegates to ClearValue, which is the platform's own notion of dropping a local value.

Take a parent whose host is A and a child that was given B. Today SetStateHost(child, null) leaves the child reading null, although the parent still has A. With ClearStateHost(child) the child reads A again. Likewise, under a parent marked true, SetIsInsideSelection(child, false) keeps the child at false, while ClearIsInsideSelection(child) brings it back to true.

Clearing an element that never had a local value changes nothing, so callers need not check first. ClearValue also drops a binding set locally on the property, which is right for a withdrawal but worth knowing. If a style supplies a value, that one takes effect before the inherited one. Tests should pin the parent and child cases above, confirm that explicit null and false still override, and check that clearing with no ancestor value gives null and false.

@@ -29,6 +29,17 @@
         public static void SetStateHost(DependencyObject obj, IHaveState value)
         {
             obj.SetValue(StateHostProperty, value);
+        }
+
+        /// <summary>
+        /// Clears the state host set on the object itself.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        public static void ClearStateHost(DependencyObject obj)
+        {
+            // Unlike setting null, which hides an outer host from this subtree, clearing lets the
+            // inherited host apply again.
+            obj.ClearValue(StateHostProperty);
         }
 
         /// <summary>
@@ -88,6 +99,17 @@
         }
 
         /// <summary>
+        /// Clears the is inside current selection flag set on the object itself.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        public static void ClearIsInsideSelection(DependencyObject obj)
+        {
+            // Unlike setting false, which hides an outer selection from this subtree, clearing
+            // lets the inherited flag apply again.
+            obj.ClearValue(IsInsideSelectionProperty);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="IsInsideSelectionProperty"/> attached property.
         /// </summary>
         public static readonly DependencyProperty IsInsideSelectionProperty =
